The view-model tests cover only the happy paths. The launch test shows XwaManager becoming launchable once its executable exists, but nothing checks that launching stays off when the executable is missing, sits in the wrong folder, or the configured directory does not exist. The command test checks that launching the changelog is announced, but never that it actually becomes available, and never that update checks come back once a download ends. Without these cases, a check that caches results or looks in the wrong place would pass unnoticed. Cover the negative and recovery cases.

The command test adds a package for a temporary zip path with no mod and no version, then hooks the four CanExecuteChanged events. It sets the package to Downloading and asserts that CheckForUpdatesCommand cannot execute. It then re-adds the same path with a mod URL and a changelog, and asserts both the order of the notifications, "update settings url changelog ", and that LaunchUrlCommand can now execute. Two things are asymmetric here. Only the URL command's new CanExecute state is checked, while the changelog command is checked only for being told. And only the moment a download starts is tested. Nothing shows that update checks become possible again when it stops, which is when a user is most likely to try one.

I want to pin the state before and after, not just the transition. Right after the package is listed, with no mod and no version, I assert that neither launch command can execute. This gives the later True assertion a meaning: it has to flip, not merely be true. At the same point I record the package's current DownloadVisibilityState and whether CheckForUpdatesCommand can execute. At the end I add the missing True check for LaunchChangeLogCommand. Then I put the recorded state back and assert that CheckForUpdatesCommand.CanExecute matches what it was at the start.

I compare against the recorded value rather than asserting True. Whether update checks are allowed at all on a fresh view model probably depends on more than download state, and the test should not guess at that. The claim I want is narrow: the download was the only thing that turned them off, so ending it must restore the earlier answer. I also keep the idle state as a captured value instead of naming another member of the DownloadState enum. That way the test relies only on Downloading, which it already uses.

These extra assertions sit after the existing Assert.Equal on told. Restoring the download state will fire more CanExecuteChanged handlers and append to told, but the string has already been checked by then. So the existing order assertion stays exactly as strict as it is now. The added False checks at the top run before any handler is attached, so they cannot add anything to told either.

The launch test creates XwaManager\XwaManager.exe under a fresh temp folder. It asserts that launching is off with the stored directory, points ManagerSettings.Default.MainXwaDirectory at the folder, and asserts that launching is on. Its comment says the check looks only for that exact relative path, but no case tests that claim. I extend this test inside the same try block. After the True assertion, it deletes the executable and asserts CanLaunchXwaManager is False again. If the property cached its first answer, or only checked that the XwaManager folder exists, this step would catch it. Take the example of a folder that still holds XwaManager but no exe inside. Today nothing asserts anything about it. With this step the test requires False.

Next come two new facts in the same shape as the existing one. In the first, the mod directory exists and XwaManager.exe sits directly in it, not in the XwaManager subfolder. MainXwaDirectory points there and CanLaunchXwaManager must be False. Under the documented rule, only mod\XwaManager\XwaManager.exe counts, so an exe one level up must not. In the second, MainXwaDirectory points at a fresh GUID path under the temp folder that is never created. Launching must be off. The check has to answer False there, probably simply because the file does not exist, rather than throw.

Both new tests change the shared ManagerSettings.Default, so each does it inside try and calls Reload in finally, as the existing test does. The root-placement test also deletes its folder there. The missing-directory test has nothing on disk to remove, so its finally only reloads. xUnit runs the facts of one class one after another by default. So the three tests that touch the shared settings will not race each other, as long as they stay in this class.

One thing becomes false. The header comment says "The last test changes the shared ManagerSettings.Default", but three tests will do so now, and the new ones come after it. I reword it to say the launch tests change the shared settings and restore them in a finally block, and leave the rest of the header as it is.

I keep the helpers to what the file already uses: Path, Directory, File, Guid and the xUnit Assert methods. The only new call is File.Delete, which is standard. I add no shared setup helper, so each launch test can be read on its own, in the same layout as the one already there.

@@ -1,7 +1,7 @@
 /*
  * Tests three things in ViewModel: the version string it shows, which commands are told to requery
- * CanExecute when package state changes, and when XwaManager can be launched. The last test
- * changes the shared ManagerSettings.Default and restores it in a finally block.
+ * CanExecute when package state changes, and when XwaManager can be launched. The launch tests
+ * change the shared ManagerSettings.Default and restore it in a finally block.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
             // version.
             viewModel.Packages.AddOrUpdatePackage(null, path, DateTime.MinValue, null, null);
             var package = viewModel.Packages.Packages[0];
+            // Without a mod or a version the package has nothing to open yet.
+            Assert.False(package.LaunchUrlCommand.CanExecute(null));
+            Assert.False(package.LaunchChangeLogCommand.CanExecute(null));
+            var idleState = package.DownloadVisibilityState;
+            var couldCheckForUpdates = viewModel.CheckForUpdatesCommand.CanExecute(null);
             // told collects the events in the order they fire, so the final assert checks both
             // which events fired and their order.
             var told = string.Empty;
@@ -47,6 +52,11 @@
 
             Assert.Equal("update settings url changelog ", told);
             Assert.True(package.LaunchUrlCommand.CanExecute(null));
+            Assert.True(package.LaunchChangeLogCommand.CanExecute(null));
+
+            // Once the download ends, update checks return to what they were before it started.
+            package.DownloadVisibilityState = idleState;
+            Assert.Equal(couldCheckForUpdates, viewModel.CheckForUpdatesCommand.CanExecute(null));
         }
 
         [Fact]
@@ -64,6 +74,9 @@
                 Assert.False(viewModel.CanLaunchXwaManager);
                 ManagerSettings.Default.MainXwaDirectory = modDirectory;
                 Assert.True(viewModel.CanLaunchXwaManager);
+                // Launching must follow the disk, so removing the executable turns it off again.
+                File.Delete(Path.Combine(modDirectory, "XwaManager", "XwaManager.exe"));
+                Assert.False(viewModel.CanLaunchXwaManager);
             }
             finally
             {
@@ -73,5 +86,42 @@
                 Directory.Delete(modDirectory, true);
             }
         }
+
+        [Fact]
+        public void XwaManagerDoesNotLaunchFromTheModDirectoryRoot()
+        {
+            var viewModel = new ViewModel();
+            var modDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(modDirectory);
+            // The executable sits in the mod directory itself rather than in its XwaManager folder.
+            File.WriteAllText(Path.Combine(modDirectory, "XwaManager.exe"), string.Empty);
+            try
+            {
+                ManagerSettings.Default.MainXwaDirectory = modDirectory;
+                Assert.False(viewModel.CanLaunchXwaManager);
+            }
+            finally
+            {
+                ManagerSettings.Default.Reload();
+                Directory.Delete(modDirectory, true);
+            }
+        }
+
+        [Fact]
+        public void XwaManagerDoesNotLaunchFromAMissingDirectory()
+        {
+            var viewModel = new ViewModel();
+            // Nothing is ever created at this path.
+            var modDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                ManagerSettings.Default.MainXwaDirectory = modDirectory;
+                Assert.False(viewModel.CanLaunchXwaManager);
+            }
+            finally
+            {
+                ManagerSettings.Default.Reload();
+            }
+        }
     }
 }
